When the loyalty service rejects a call, the error text we hand back to callers is read as plain ASCII. Any accented letter, currency sign or other non-ASCII character comes out as question marks, so a cashier or a log reader sees a damaged message. The error text should be read in the character set the server declares for that response, and as UTF-8 when it declares none or names one we cannot use. Plain ASCII messages must read as they do today, and a failure without an HTTP response must still give an empty text.

GetWebExceptionResponseText opens the error response with a StreamReader that is fixed to Encoding.ASCII. The comment above that line admits the consequence: every non-ASCII byte in the body turns into a question mark. The method exists so that callers can report what the server said, and this loses part of it for good, because nothing downstream can tell a replaced byte from a real question mark. The server normally states how its body is encoded in the Content-Type header, and the present lines never look at it.

A concrete case shows the damage. Suppose the body is {"error":{"message":"Café closed"}} sent as UTF-8. The é is two bytes, C3 and A9, and the present reader yields "Caf?? closed" inside the JSON. If the same body is sent as ISO-8859-1, the é is the single byte E9 and the result is "Caf? closed". With the declared charset honoured, both bodies give "Café closed". A UTF-8 body with no charset declared also reads correctly, since UTF-8 becomes the fallback.

The smallest alternative is to swap Encoding.ASCII for Encoding.UTF8 and stop there. That repairs the UTF-8 body but not the ISO-8859-1 one, where a lone E9 byte is invalid UTF-8 and becomes a replacement character. Letting the caller pass an encoding is no better, because the caller holds only a WebException and would have to dig out the same header itself. The response already carries the answer, so I read it in one private helper, GetErrorBodyEncoding, and leave the public signature alone.

HttpWebResponse offers a CharacterSet property, but I do not want to trust it blindly. For a text type with no charset parameter it can report ISO-8859-1 as a default, which would turn a UTF-8 é into "Ã©" although the server never claimed Latin-1. So the helper first checks whether ContentType mentions a charset at all, ignoring case, and returns UTF-8 if it does not. Only then does it use CharacterSet. It also trims spaces and quotes, since a header may carry the name in quotes and Encoding.GetEncoding does not accept those.

The server may also name a charset the platform does not know, or one it refuses to supply. GetEncoding then throws, and if that escaped into the reading method the whole body would be lost, which is worse than today's question marks. The helper therefore catches the failure itself and falls back to UTF-8. Any ASCII part of an ASCII-compatible body still comes through readable, and only the foreign characters suffer.

The case without an HTTP response has to stay as it is. There the local response is null, and the summary on the method explains that the StreamReader constructor throws on the null stream and the catch keeps the text empty. The helper must not get in the way, so it uses null-conditional access and simply returns UTF-8 for a null response. The constructor then throws exactly as before and the result is still an empty string. I make the helper call inside the try as well, so an already disposed response is handled no differently from a failing read.

For bodies that are pure ASCII nothing changes under UTF-8 or ISO-8859-1, because both map those bytes to the same characters. If a server declares us-ascii, the reader behaves as it does now. StreamReader with this constructor detects byte order marks by default, so a marked body still overrides whatever encoding I pass in; I note that beside the call. The comment about ASCII decoding becomes false and has to go, and the method summary and the file header should state the new rule. The header speaks of two static helpers reading the body, so the other one probably gains the same benefit through this method, though that is worth checking.

Tests are easiest with a small local HTTP listener that answers with an error status, because HttpWebResponse is awkward to build by hand. They should pin the é message in declared UTF-8 and in declared ISO-8859-1, a text/plain UTF-8 body without a charset, a quoted charset name, and an invented name that falls back to UTF-8. A WebException with no response should still give an empty string, and a plain ASCII body should come back unchanged.

@@ -3,8 +3,8 @@
  * arguments, together with the store and client ids fixed at construction, into a request object.
  * It hands that object to a SessionMRequest along with the base URL, an endpoint name and the API
  * key, and returns the typed response that SendRequest produces. The two static helpers read the
- * body of a failed HTTP call so that callers can report the server's error text. The fields are
- * readonly, so instance calls can be made in any order.
+ * body of a failed HTTP call, in the charset the response declares, so that callers can report the
+ * server's error text. The fields are readonly, so instance calls can be made in any order.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns the raw body of an HTTP error response, or "" when there is none. A missing or
         /// non-HTTP response leaves response null, the StreamReader constructor throws on the null
-        /// stream, and the catch keeps text empty.
+        /// stream, and the catch keeps text empty. The body is decoded in the charset the response
+        /// declares, or as UTF-8 when it declares none or one that cannot be used.
         /// </summary>
         public static string GetWebExceptionResponseText(WebException e)
         {
@@ -57,8 +58,9 @@
             try
             {
                 HttpWebResponse response = e.Response as HttpWebResponse;
-                // ASCII decoding turns any non-ASCII byte in the body into '?'.
-                using (StreamReader reader = new StreamReader(response?.GetResponseStream(), Encoding.ASCII))
+                Encoding encoding = GetErrorBodyEncoding(response);
+                // A byte order mark at the start of the body still overrides this encoding.
+                using (StreamReader reader = new StreamReader(response?.GetResponseStream(), encoding))
                 {
                     text = reader.ReadToEnd();
                 }
@@ -68,6 +70,33 @@
                 // Ignore
             }
             return text;
+        }
+
+        /// <summary>
+        /// Picks the encoding for an error body from the Content-Type header. For example,
+        /// "text/plain; charset=iso-8859-1" gives Latin-1. A missing response, or a charset that is
+        /// absent, blank or unknown, gives UTF-8, which also reads plain ASCII bodies unchanged.
+        /// </summary>
+        private static Encoding GetErrorBodyEncoding(HttpWebResponse response)
+        {
+            // CharacterSet can report ISO-8859-1 for a text type that declares no charset, so
+            // check that the header really names one before relying on it.
+            string contentType = response?.ContentType ?? "";
+            if (contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8;
+            // The name may be quoted in the header, and GetEncoding does not accept the quotes.
+            string charset = response.CharacterSet?.Trim(' ', '"', '\'');
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // The platform does not support the declared charset
+                return Encoding.UTF8;
+            }
         }
 
         public LockOfferResponse LockOffer(
